When several resize handles sit close together around a selected control, nothing shows which one a press will grab. All handles are drawn the same wherever the pointer is, so on small items it is easy to pull the wrong edge.

The handle under the pointer should stand out, using the user's system colours. It should stay marked while a mouse button is held, even if the pointer slips off it, and return to normal when the pointer leaves or the handles are hidden. The mouse events that listeners receive must keep their current coordinates.

The tracker already has what it needs to tell the user which handle is under the pointer, but does nothing with it. OnPaint ends with a single call, `selection.DrawHandles(e.Graphics, false)`, which takes no pointer position. OnMouseMove turns the tracker point into a panel point and hands it to `base.OnMouseMove`. Nothing in between remembers where the pointer was, so painting has no way to treat one handle differently.

The missing piece is a small amount of state: which handle is hovered. I keep it as a position in `selection.handles`, with -1 for none. The other obvious choice is to store the rectangle of the handle. That goes stale as soon as the item is resized, because the boxes then sit somewhere else. A position survives that, provided the handles are rebuilt in the same order, which is probably so but worth checking in the selection class.

For the hit test I use the translated event rather than the raw one. `nmove` already holds `selection.Item.Left + (e.X - selection.handleSize)` and the matching Y, so its location is in panel coordinates, and the handle boxes are in panel coordinates too. Comparing the two directly means no second copy of the offset arithmetic. Painting gains from the same fact: by the time the handles are drawn the graphics object is working in panel coordinates, so the box can be filled as it stands.

Take an item at (50,30) with a `handleSize` of 4, and suppose its first handle box starts at (46,26) and is 4 by 4. A move at tracker point (2,2) becomes (48,28). Today that point goes to listeners and nothing else happens. With the hover state it also falls inside the first box, so the position becomes 0 and the tracker repaints with that handle filled. Listeners still get (48,28), because the `nmove` object is built exactly as before.

Now move to tracker point (4,2), which becomes (50,28). `Rectangle.Contains` includes the left edge and excludes the right one, so a box from 46 with width 4 covers 46 to 49 and the point is outside. Unless another box covers it, the lookup gives -1 and the highlight goes away. That answer matters, because I don't want to assume that every point the tracker receives lies on a handle.

Dragging needs its own rule. While a button is held the pointer can run ahead of the handle for a moment, and a plain hit test on each move would make the highlight flicker or jump to a neighbour. So a move only updates the hover state when `e.Button` is `MouseButtons.None`. In the example, pressing on the first handle and moving to (50,28) leaves the position at 0. On release I run the hit test once more with the location of `nup`, so a pointer that ended up elsewhere doesn't leave a handle marked.

The order relative to the base calls matters as well. Listeners on the move event probably resize the item, and that changes both the boxes and the item's position. I do the lookup before `base.OnMouseMove` and `base.OnMouseUp`, while the translated point and the boxes still belong to the same geometry. If a listener snaps the item on release, the highlight may be out of date until the next move without a button, which puts it right.

The state also has to be dropped in a few cases. When the pointer leaves, an OnMouseLeave override clears it and then calls the base method, so subscribers to that event still hear it. When RefreshControl finds no selection, no item or hidden handles, a remembered position means nothing, so it is cleared at the top, ahead of the existing null check. The condition there tests for null before it reads `handlesVisible`, so a null selection is as safe as it is today.

SetSelection is subtler. The navigation editor hands over its panel's selection and refreshes the tracker, and the object it passes is probably the same one each time. If I cleared the state on every call, a call made during a drag would switch the highlight off under the user's hand. So it is cleared only when the incoming selection is a different object, where the old position would point into somebody else's handles.

For the look I considered using the `false` passed to `DrawHandles`, but its meaning isn't clear from the call, and it covers all handles at once. Painting over the one handle afterwards keeps the normal drawing as it is. I fill with `SystemBrushes.Highlight` and outline with `SystemPens.ControlText`, which follow the user's theme and, being shared system objects, need no disposal. `DrawRectangle` reaches one pixel beyond the width and height it is given, so the outline is drawn one smaller each way to stay within the box.

Repainting isn't free: the lines just above the handle drawing also draw the selection, so I don't want to invalidate on every mouse move. The setter returns at once when the position is unchanged, and only a real change calls `Invalidate()`. Sliding around within one handle therefore costs a short loop and no paint. I invalidate the whole tracker instead of two boxes, because it is a small control and this avoids working out the boxes again after the selection may have gone.

One ambiguity remains: on a very small item two boxes can overlap, and the lookup takes the first match. Whether the resize code makes the same choice still has to be checked, since a highlight that disagrees with the drag would mislead. Tests should pin down the two points above, a drag that keeps its handle marked when the pointer slips off, and a release away from every handle clearing it. They should also cover pointer leave, hidden handles and a swapped selection, and assert that move and release events carry the same coordinates as now.

@@ -4,6 +4,7 @@
  * rectangles only. OnPaint and the mouse overrides share one mapping: tracker point = panel point
  * − (Item.X − handleSize, Item.Y − handleSize).
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 namespace GalveDex.GUI {
     public class RectTracker : Control {
         ItemSelection selection = new ItemSelection();
+        // Position in selection.handles of the handle drawn highlighted, or -1 for none. A position
+        // is kept, not a box, because the boxes move while the item is being resized.
+        int hoveredHandle = -1;
         
         public RectTracker() {
             // Double buffering and all-in-WM_PAINT drawing avoid flicker when the panel content is
@@ -22,12 +26,20 @@
         }
         
         public void SetSelection(ItemSelection sel) {
+            // A position found in one selection means nothing in another. Passing the same selection
+            // again keeps the highlight, so a refresh during a drag does not drop it.
+            if (sel != selection) SetHoveredHandle(-1);
             selection = sel;
         }
         
         public TControl TrackedControl { get { return selection.Item; } }
         
         public void RefreshControl() {
+            // Without visible handles there is nothing to highlight, and the handles must not come
+            // back with an old highlight.
+            if (selection == null || selection.Item == null || !selection.handlesVisible)
+                SetHoveredHandle(-1);
+            
             // With no item, a zero size hides the tracker.
             if (selection == null || selection.Item == null) {
                 Size = new Size(0, 0);
@@ -95,6 +107,45 @@
                 selection.Draw(e.Graphics);
             }
             selection.DrawHandles(e.Graphics, false);
+            DrawHoveredHandle(e.Graphics);
+        }
+        
+        // Draws the hovered handle again in the system highlight color, over its normal look. The
+        // graphics must already be translated to panel coordinates.
+        void DrawHoveredHandle(Graphics g) {
+            if (hoveredHandle < 0 || !selection.handlesVisible) return;
+            
+            int index = 0;
+            foreach (ResizeHandle h in selection.handles) {
+                if (index == hoveredHandle) {
+                    g.FillRectangle(SystemBrushes.Highlight, h.box);
+                    // DrawRectangle reaches one pixel past the given size, so the outline is
+                    // drawn one smaller to stay inside the box.
+                    g.DrawRectangle(SystemPens.ControlText, h.box.X, h.box.Y,
+                                    h.box.Width - 1, h.box.Height - 1);
+                    return;
+                }
+                index++;
+            }
+        }
+        
+        // Returns the position of the first handle containing the given panel point, or -1.
+        int HandleAt(Point point) {
+            if (!selection.handlesVisible || selection.handles == null) return -1;
+            
+            int index = 0;
+            foreach (ResizeHandle h in selection.handles) {
+                if (h.box.Contains(point)) return index;
+                index++;
+            }
+            return -1;
+        }
+        
+        // Repaints only when the highlight really changes, as every paint redraws the panel too.
+        void SetHoveredHandle(int index) {
+            if (index == hoveredHandle) return;
+            hoveredHandle = index;
+            Invalidate();
         }
         
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -120,6 +171,8 @@
             Point cPoint = selection.Item.Parent.PointToScreen(new Point(0, 0));
             // The same mapping as in OnMouseDown applies, so listeners see panel coordinates.
             MouseEventArgs nup = new MouseEventArgs(e.Button, e.Clicks, selection.Item.Left + (e.X - selection.handleSize), selection.Item.Top + (e.Y - selection.handleSize), e.Delta);            
+            // The highlight was held during the drag, so it is matched to the pointer again here.
+            SetHoveredHandle(HandleAt(nup.Location));
             base.OnMouseUp(nup);
         }
         
@@ -133,7 +186,16 @@
             // Moves are translated the same way, so drag code receives positions in the item's
             // parent coordinates.
             MouseEventArgs nmove = new MouseEventArgs(e.Button, e.Clicks, selection.Item.Left + (e.X - selection.handleSize), selection.Item.Top + (e.Y - selection.handleSize), e.Delta);            
+            // While a button is held the highlight stays on the pressed handle, even if the pointer
+            // runs ahead of it. The lookup comes first because listeners may resize the item.
+            if (e.Button == MouseButtons.None)
+                SetHoveredHandle(HandleAt(nmove.Location));
             base.OnMouseMove(nmove);
+        }
+        
+        protected override void OnMouseLeave(EventArgs e) {
+            SetHoveredHandle(-1);
+            base.OnMouseLeave(e);
         }
     }
 }
